The encoding box on the Information Server options page accepts free text and saves whatever is in it with no check. A name from the list typed in another case or with stray spaces, such as " utf8 ", is stored exactly as typed, and clearing the box stores an empty encoding name. Both leave the server with a name it may not recognise. Listed names should end up in the list's own spelling, and an empty box should keep the stored name. Any other name should still be saved exactly as typed.

Today the page moves the encoding through comboBoxEncoding.Text in both directions. LoadOptionSettings puts the stored name into the box, and SaveOptionSettings writes comboBoxEncoding.Text straight into DataManager.Instance.SettingInformationServerEncoding. The comment there says so: whatever text is in the box is saved with no check, an empty string included. The box keeps its editable style, so nothing stops a user typing "utf8", "Utf8" or " UTF8 ".

The list in InitializeComponent is described as the names the information server reads. When the user types one of those names in a different case or with surrounding spaces, the intent is plain, but the stored value then differs from every listed spelling. Whether the server reads names without regard to case or space probably still has to be checked. Storing the listed spelling is right in either case. An empty box is worse. The user most likely cleared it by accident, and saving an empty name gives the server nothing to work with.

I want a small tidy-up of the typed text. It runs when focus leaves the box and again just before the save, so the user sees the corrected spelling and the saved value always matches what the box shows. The tidy-up trims the text and compares it against the items in comboBoxEncoding.Items with StringComparison.OrdinalIgnoreCase. On a match it puts the item's own spelling into the box. If the trimmed text is empty it puts back DataManager.Instance.SettingInformationServerEncoding, the value currently stored. Any other text is left untouched, spaces included. That keeps the promise in the item-list comment that another stored name stays as typed.

I considered two alternatives. Switching the box to DropDownList would force a listed choice, but it would lose any other stored name, and the load comment deliberately relies on Text for that reason. An error indicator beside the box would need a new resource string, and every label on this page comes from StringResourceManager. Silent normalisation needs no new text and changes no stored format, because the values it writes are the list's own spellings or the value that was already stored.

The Leave handler is wired in InitializeComponent next to the other comboBoxEncoding setup, in the same fully qualified designer style. Calling the same method in SaveOptionSettings covers the case where the options dialog saves while focus is still inside the box and Leave has not fired yet. I replace the comment above the save line, since it would otherwise be false, and I add a sentence to the header comment so the page's loading and saving description stays complete. RestoreDefaultOptionSettings is untouched. It resets the three settings and reloads the page, and the reloaded text goes through the same tidy-up on the next leave or save.

Some examples. With " utf8 " in the box, today the stored encoding becomes " utf8 ". Afterwards the box shows "UTF8" and that is what gets saved. With the box cleared while "UTF8" is stored, today an empty string is saved; afterwards the box returns to "UTF8" and "UTF8" is saved again. "Latin1" is saved as "Latin1" both before and after, and " Latin1 " keeps its spaces because only matched names are trimmed.

There are a few edge cases. If the stored value itself is empty, clearing the box puts back the empty value, which is no worse than today. Each item in the list is a string, but the loop still uses an as-cast so a non-string item is skipped instead of throwing. A name stored in another case, such as "utf8" saved by an older build, shows as loaded and becomes "UTF8" once the user leaves the box or saves the page. That is the one change a caller of DataManager would notice.

A test should load the page with a known stored name, then cover four cases: set the text to " bigendianunicode " and save, expecting "BigEndianUnicode"; set the text to empty and save, expecting the previously stored name; set it to an unlisted name with spaces, expecting it unchanged; and check that the port and the multiple-connections value save exactly as before.

@@ -2,7 +2,8 @@
  * Edits three information server settings held by DataManager.Instance: the stream port, the
  * encoding name and the multiple-connections switch. Loading and saving go through DataManager,
  * which is saved after all three values are written. Restoring resets the same names in
- * CommonLibrary's settings class and then reloads the page from DataManager.
+ * CommonLibrary's settings class and then reloads the page from DataManager. The encoding text
+ * is tidied when the box is left and again before saving; see NormalizeEncodingText.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,9 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
 			DataManager.Instance.SettingInformationStreamPort = (int)numericUpDownStreamPort.Value;
-			// Whatever text is in the box is saved with no check here, an empty string included.
+			// A listed name typed in another case is saved in the list's spelling, an empty box
+			// keeps the stored name, and any other text is saved as typed.
+			NormalizeEncodingText();
 			DataManager.Instance.SettingInformationServerEncoding = comboBoxEncoding.Text;
 			DataManager.Instance.SettingInformationServerAllowMultipleConnections = checkBoxAllowMultipleConnections.Checked;
 			DataManager.Instance.Save();
@@ -70,6 +73,40 @@
 
 			RestoreDefaultSettings(CommonLibrary.Properties.Settings.Default, "SettingInformationStreamPort",
 				"SettingInformationServerEncoding", "SettingInformationServerAllowMultipleConnections");
+		}
+
+		/// <summary>
+		/// Brings the typed encoding name to the spelling in the list when it matches a listed
+		/// name apart from letter case and surrounding spaces, and puts back the stored name when
+		/// the box is left empty. Any other name stays exactly as typed.
+		/// </summary>
+		private void NormalizeEncodingText()
+		{
+			const string methodName = "::NormalizeEncodingText";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
+
+			string typed = comboBoxEncoding.Text;
+			string trimmed = (typed == null) ? string.Empty : typed.Trim();
+			if (trimmed.Length == 0)
+			{
+				comboBoxEncoding.Text = DataManager.Instance.SettingInformationServerEncoding;
+				return;
+			}
+
+			foreach (object item in comboBoxEncoding.Items)
+			{
+				string name = item as string;
+				if ((name != null) && string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					comboBoxEncoding.Text = name;
+					return;
+				}
+			}
+		}
+
+		private void comboBoxEncoding_Leave(object sender, EventArgs e)
+		{
+			NormalizeEncodingText();
 		}
 
 		/// <summary>
@@ -93,6 +130,7 @@
 			// The names the information server reads; another stored name stays as typed.
 			this.comboBoxEncoding.Items.AddRange(new object[] { "ASCII", "BigEndianUnicode", "Unicode", "UTF32", "UTF7", "UTF8", "Default" });
 			this.comboBoxEncoding.Name = "comboBoxEncoding";
+			this.comboBoxEncoding.Leave += new System.EventHandler(this.comboBoxEncoding_Leave);
 			// 
 			// checkBoxAllowMultipleConnections
 			//
